A copy of a file-download sequence made with GetCopy forgets that the download resumes from a restart position. The copy still sends the restart, but its transfer status counts only the bytes received in the current session. The original sequence adds the bytes already on disk. So the same resumed download reports different progress depending on whether it runs as the original or as a copy.

In addition, if the same sequence starts its retrieve a second time, the byte totals are not taken again, while the file count is.

Progress for a copied or re-run sequence should match what a freshly built sequence reports.

The sequence turns the retrieve command's Progression events into FileTransferStatus events. Part of that work accounts for a resumed download. When the public constructor gets a non-null restartCommand, it stores restartCommand.Offset in m_offset. OnProgression then reports e.Transferred + m_offset as the bytes transferred. The comment in the constructor gives the intended figures: a restart at 1000 with 500 bytes received reports 1500.

The protected copy constructor, which GetCopy uses, only re-finds the retrieve command among the copied children. It never touches m_offset, so every copy starts with m_offset at 0. The copied children probably still include a copy of the restart command, so the copy still resumes on the wire. Its status simply leaves out the part already on disk.

Take a sequence built with a restart at 1000 and then copied. When the copy's retrieve reports 500 bytes received, the copy's handlers see BytesTransferred of 500 today. After the fix they see 1500, the same figure the original sequence would report for the same progression. Without a restart, nothing changes: the lookup finds no restart command, m_offset stays 0, and a progression of 500 still reports 500.

There are two ways to give the copy its offset. One is to copy template.m_offset directly. The other is to read the offset from the restart command among the copy's own children. The copy constructor already takes the second approach for the retrieve command, and its comment explains why: the base copy carries its own child commands, so the sequence should refer to those. The restart that actually runs for the copy is the copied one, so reading its Offset ties the reported figure to the position that is actually requested. I follow that pattern and look the restart command up with FindCommand( typeof( RestartFtpCommand ) ).

Unlike the retrieve lookup, a missing restart command is not an error. The public constructor accepts null for restartCommand, so a null result just leaves m_offset at 0. I expect FindCommand to skip the null slots the public constructor passes to the base. The existing retrieve lookup already depends on that when type or restart is null, so this is probably safe, though it is worth confirming in the base class.

The second weakness is in OnCommandStarting. Each time the retrieve command starts, the file names are set, the start time is set and the file total is incremented. m_firstProgression is never set back to true, though. The first progression of a later run therefore skips SetBytesTotal and AddAllBytesTotal. That leaves the previous run's BytesTotal in place, and FilesTotal grows without AllBytesTotal growing with it. The comment in OnProgression says the totals are taken once so that AllBytesTotal counts the file only once. That reasoning applies to one run of the retrieve, not to the lifetime of the object. Resetting the flag next to the other per-file status makes a second run take its totals from its own first progression, just as the first run did.

For example, suppose a sequence runs its retrieve twice and each run reports a total of 2000. Today FilesTotal ends at 2 while AllBytesTotal ends at 2000. With the reset, AllBytesTotal ends at 4000, which matches the two files counted. For a sequence that runs once, the flag is already true at the first start, so the reset changes nothing. For a fresh copy, the field initializer already gives true, so the copy is unaffected as well.

I leave m_offset alone in OnCommandStarting. It comes from the restart command, which belongs to the sequence and does not change between runs, so it is set once in each constructor. Reading it when the restart command starts would depend on OnCommandStarting being called for every child, which is probably true but is more than this fix needs.

Event wiring needs no change. The copy starts with no FileTransferStatus subscribers, so its Progression hook is attached only when someone subscribes to the copy, and it is attached to the copy's own retrieve command. The multiple-files sequence copies single-file sequences built with a null restart. It also subscribes to the copy's RetrieveCommand.Progression directly rather than through this status path, so its figures stay as they are.

Nothing else a caller sees changes. Exceptions stay the same: the copy constructor still throws FtpInternalException when no retrieve command is found, with the same message. RetrieveCommand still returns the copied retrieve command. The order in OnCommandStarting also stays the same: status is filled in, then ReceivingFile is raised, then the base is called.

The constructor comment about the offset should mention that copies keep it too, and the OnCommandStarting comment should cover the reset. The copy constructor gets a short comment explaining that the restart is optional and why the copy needs its offset.

A test should build a sequence with a restart command at 1000, call GetCopy, subscribe to the copy's FileTransferStatus and drive its retrieve command to report 500 of some total. The handler should see 1500. The same test without a restart should still see 500. A second test should start the retrieve of one sequence twice, with a total of 2000 each time. After two completed runs it should find FilesTotal at 2 and AllBytesTotal at 4000, and BytesTotal should be taken from the second run's first progression.

@@ -20,7 +20,8 @@
 
       m_retrieveCommand = retrieveCommand;
       // With a restart, progress counts the bytes already on disk. For example, a restart at 1000
-      // with 500 bytes received reports 1500. Without a restart the offset stays 0.
+      // with 500 bytes received reports 1500. Without a restart the offset stays 0. Copies take
+      // the same offset from their own copied restart command.
       if( restartCommand != null )
         m_offset = restartCommand.Offset;
     }
@@ -33,6 +34,12 @@
       m_retrieveCommand = this.FindCommand( typeof( RetrieveFileFtpCommand ) ) as RetrieveFileFtpCommand;
       if( m_retrieveCommand == null )
         throw new FtpInternalException( "The ReceiveFileFtpCommandSequence could not be copied." );
+
+      // The restart command is optional. When the template has one, the copy resumes at the same
+      // position, so its progress must count the same bytes already on disk as the template does.
+      RestartFtpCommand restartCommand = this.FindCommand( typeof( RestartFtpCommand ) ) as RestartFtpCommand;
+      if( restartCommand != null )
+        m_offset = restartCommand.Offset;
     }
     #endregion
 
@@ -108,7 +115,9 @@
       if( retrieve != null )
       {
         // The status is filled in before ReceivingFile is raised, so handlers of either event see
-        // the current file.
+        // the current file. Each run of the retrieve takes its totals again from its own first
+        // progression, so AllBytesTotal keeps pace with FilesTotal.
+        m_firstProgression = true;
         m_status.SetLocalFilename( retrieve.LocalFilename );
         m_status.SetRemoteFilename( retrieve.RemoteFilename );
         m_status.IncrementFilesTotal();
@@ -126,8 +135,8 @@
     {
       if( m_fileTransferStatusStorage != null )
       {
-        // The totals are taken once, from the first progression, so AllBytesTotal counts this file
-        // only once.
+        // The totals are taken once per run, from the first progression, so AllBytesTotal counts
+        // this file only once for each run of the retrieve.
         if( m_firstProgression )
         {
           m_firstProgression = false;
